The scale sketcher gives the view one angle and one text location for the length readout. The angle follows the drawing direction through the full circle, so text turned by it is upside down on a line drawn right to left. The text location is the exact midpoint, so the readout sits on the line it describes. Nothing marks precisely where the measurement begins and ends.

Please have the item also supply a readable label placement, upright and clear of the line whichever way it is drawn, plus short perpendicular marks for both ends. Existing angle, text position and length values must stay as they are. Correct the angle's description, which wrongly says vertical. Having the view draw these is separate work.

The item turns two screen positions into what the view needs to present a measured length. For the readout it publishes an Angle, taken with Vector.AngleBetween from the positive x axis to the vector between the two ends, and a TextPosition, which is the start plus half that vector. Both describe the line correctly. Neither is a good place for text, and there is no other value here that a view could use instead.

The angle is the first trouble. It is signed and covers -180 to 180, because it records the direction of the drag. With start (100, 100) and end (300, 100) it is 0 and text turned by it reads normally. Swap the ends and it is 180, so the same segment with the same length gets text standing on its head. The user thinks of both as one measurement, and the label should not depend on which end was clicked first.

The position is the second trouble. For both of those drags TextPosition is (200, 100), a point on the line itself. Unless the control shifts the text on its own, which still has to be checked in its markup, the stroke runs through the digits. A view cannot easily correct this with a fixed margin either, because the shift has to be perpendicular to a line that can lie at any angle.

I also want marks at the ends. This item serves the sketching of a scale, where the pixel length is read back from it, as well as plain measuring. In both cases the exact end points matter, and a bare stroke end is hard to judge against a busy floor plan. A short crossing mark at each end is the usual drafting answer, and it needs the same perpendicular that the label offset needs. That is why I treat both as one piece of work.

The tempting shortcut is to fold Angle itself into a half circle and move TextPosition off the line. I reject that. ScaleSketcher is a control over this very item and probably binds to both values, and it may already compensate for either. Changing their meaning under it could shift or flip something that looks right today. So Angle and TextPosition keep their present computation, and the label gets its own LabelAngle and LabelPosition that the view can adopt deliberately.

For the fold I work from the vector and not from the angle in degrees. If the segment runs leftward I negate it, and the result is the direction in which the text reads. The angle and the perpendicular then both come from that one vector, so they cannot disagree about which side is the top of the label. Comparing degrees against 90 would put a rounding question right at the vertical, whereas the sign of X is exact.

A vertical line has no left-to-right direction, so it needs a rule. I choose text that reads from bottom to top, the common convention on drawings. In screen coordinates y grows downward, so a downward drag is the one to negate, and both vertical drags end at -90. With start (100, 100) and end (100, 300), Angle is 90 and TextPosition is (100, 200), as now. LabelAngle becomes -90 and LabelPosition (86, 200), to the left of the line, which is where the top of such text points.

The horizontal pair shows the gain most clearly. Drawn either way, LabelAngle is 0 and LabelPosition is (200, 86), 14 pixels above the midpoint. The marks run 6 pixels to each side, so the one at x = 100 goes from (100, 94) to (100, 106). For a diagonal from (300, 300) to (100, 100), Angle is -135 while LabelAngle is 45, and the label centre lands near (209.9, 190.1), again on the upper side of the text.

A zero-length segment deserves care, because it is what a sketch probably looks like at the moment the first point is placed. The present computation copes with it: the angle between the axis and a zero vector is 0 and the midpoint is the point itself. Normalizing a zero vector, however, yields NaN coordinates, and those would flow into every new position. I therefore treat that case as a horizontal line, which gives an upright label above the point and a single vertical mark where the two ends coincide.

The offset and the mark size are in screen pixels, in keeping with LengthPx and the screen points around them. World units would make the label drift away or collapse onto the line as the user zooms. LabelPosition is documented as the centre of the label, since a view that anchors a corner there would lose the symmetry. Whether 14 pixels suits the control's font is something to judge once the view uses it, and a named constant makes that easy to tune.

The summary on Angle says the value is relative to vertical, which contradicts the AngleBetween call against (1, 0). With a second angle beside it, that mistake would mislead whoever wires the view, so it has to be put right. The new values are assigned before Ready turns true, in the same pass as the rest, so a view that waits on Ready finds them already in place. LengthPx and Length are computed as before, and the calibration step that reads LengthPx gets the same number.

Tests should pin down that swapping the ends leaves the label angle and position unchanged for horizontal, vertical and diagonal segments, while Angle still differs between the two directions. They should check that the label angle never turns the text upside down, that the end marks are centred on the end points and perpendicular to the line, and that a zero-length segment produces finite coordinates. One more case should hold Angle, TextPosition and LengthPx to their present values. Nothing on screen changes until the view binds to the new properties.

@@ -18,6 +18,16 @@
    [AddINotifyPropertyChangedInterface]
    internal class ScaleSketcherItem : FloorPlanSketchItem
    {
+      /// <summary>
+      /// Distance from the line to the centre of the length label, in screen units.
+      /// </summary>
+      private const double LabelOffsetPx = 14;
+
+      /// <summary>
+      /// How far an end mark reaches to each side of the line, in screen units.
+      /// </summary>
+      private const double EndMarkReachPx = 6;
+
       private List<string> inputs;
 
       public ScaleSketcherItem(SceneManager s)
@@ -47,7 +57,8 @@
       }
 
       /// <summary>
-      /// The angle of the scale drawing entity, in degree relative to vertical.
+      /// The angle of the scale drawing entity in the direction it was drawn, in degrees
+      /// relative to the positive x axis, -180 to 180.
       /// </summary>
       public double Angle
       {
@@ -56,6 +67,16 @@
       }
 
       /// <summary>
+      /// The angle of the length label, in degrees relative to the positive x axis.  Follows the
+      /// line but never turns the text upside down; on a vertical line it is -90.
+      /// </summary>
+      public double LabelAngle
+      {
+         get;
+         set;
+      }
+
+      /// <summary>
       /// Screen units.
       /// </summary>
       public double LengthPx
@@ -77,6 +98,51 @@
       /// The screen location of the text field indicating the length value.
       /// </summary>
       public ScreenPoint TextPosition
+      {
+         get;
+         set;
+      }
+
+      /// <summary>
+      /// The screen location of the centre of the length label, clear of the line.
+      /// </summary>
+      public ScreenPoint LabelPosition
+      {
+         get;
+         set;
+      }
+
+      /// <summary>
+      /// The end of the start mark on the label's side of the line.
+      /// </summary>
+      public ScreenPoint StartMarkNear
+      {
+         get;
+         set;
+      }
+
+      /// <summary>
+      /// The end of the start mark on the side away from the label.
+      /// </summary>
+      public ScreenPoint StartMarkFar
+      {
+         get;
+         set;
+      }
+
+      /// <summary>
+      /// The end of the end mark on the label's side of the line.
+      /// </summary>
+      public ScreenPoint EndMarkNear
+      {
+         get;
+         set;
+      }
+
+      /// <summary>
+      /// The end of the end mark on the side away from the label.
+      /// </summary>
+      public ScreenPoint EndMarkFar
       {
          get;
          set;
@@ -104,6 +170,7 @@
          // The length text sits at the segment midpoint: start (100, 100), end (300, 100) puts it
          // at (200, 100).
          TextPosition = new ScreenPoint(startScreen.ToPoint() + diff / 2);
+         UpdateAnnotation(diff);
 
          // Save the Presentation variables
          LengthPx = diff.Length;
@@ -115,5 +182,50 @@
 
          Ready = true;
       }
+
+      /// <summary>
+      /// Places the length label and the marks at both ends of the line.
+      /// </summary>
+      private void UpdateAnnotation(Vector diff)
+      {
+         Vector reading = ReadingDirection(diff);
+         // Points to the top of the label: (1, 0) gives (0, -1), as y grows downward.
+         Vector up = new Vector(reading.Y, -reading.X);
+
+         LabelAngle = Vector.AngleBetween(new Vector(1, 0), reading);
+         LabelPosition = Shift(TextPosition, up * LabelOffsetPx);
+
+         Vector reach = up * EndMarkReachPx;
+         StartMarkNear = Shift(StartPosition.Screen, reach);
+         StartMarkFar = Shift(StartPosition.Screen, -reach);
+         EndMarkNear = Shift(EndPosition.Screen, reach);
+         EndMarkFar = Shift(EndPosition.Screen, -reach);
+      }
+
+      /// <summary>
+      /// The unit vector along the line in which text reads: left to right, or bottom to top
+      /// when the line is vertical.
+      /// </summary>
+      private static Vector ReadingDirection(Vector diff)
+      {
+         // A line without length has no direction and cannot be normalized.
+         if (diff.Length == 0)
+         {
+            return new Vector(1, 0);
+         }
+
+         if (diff.X < 0 || (diff.X == 0 && diff.Y > 0))
+         {
+            diff = -diff;
+         }
+
+         diff.Normalize();
+         return diff;
+      }
+
+      private static ScreenPoint Shift(ScreenPoint origin, Vector offset)
+      {
+         return new ScreenPoint(origin.ToPoint() + offset);
+      }
    }
 }
